Factor analysis on case data that contains a constant variate gives unusable rescaled results. The variate has a standard deviation of zero, so its row in RescaledFactors and RotatedRescaledFactors comes out as NaN or infinity. The same values also feed the comparison that decides the order of the rotated factors, so one flat column can upset the ordering for every factor.

A variate that does not vary should show zero loadings in both rescaled matrices and should have no influence on the factor order. Results for variates that do vary must stay exactly as they are. Factor score computation is out of scope.

The rescaled loadings are meant to be correlations between variates and factors, obtained by dividing row i of a loadings matrix by the standard deviation of column i of the case data. The present code does this in three places: in the RescaledFactors getter, in the RotatedRescaledFactors getter, and on the cloned rotated factors in SortRotatedFactorsAndLoadings. Each of them computes 1.0 divided by the standard deviation and scales the row by it, with no thought for a standard deviation of zero. The comment in the first getter even states that a constant column yields infinite entries, so the weakness is known but not dealt with.

A constant column is an ordinary thing in real data, for example a survey question that everybody answers the same way. Its covariance with every variate is zero, so its raw loadings are probably zero or rounding dust. The reciprocal of a zero standard deviation is positive infinity in double arithmetic. Zero times infinity is NaN, and dust times infinity is an infinity of either sign. Neither is a meaningful correlation.

The damage does not stop at that one row. In the sorting method the comment below the loop says that the order is decided by the rescaled sums of squares. Such a sum runs over all variates for one factor, so a NaN in the flat variate's row turns the sum for that factor into NaN, and the bad row spans every factor. The ranking then has nothing sensible to compare, although the remaining variates carry perfectly good information.

Take case data where one variate is 5, 5, 5 and its loadings on two factors are 0 and 0. Today the standard deviation is 0, the scale factor is infinity, and the rescaled row is NaN, NaN. If the other variates contribute 1.0 and 0.4 to the two sums of squares, both sums still end up as NaN. With the new behaviour the flat variate's scale factor is 0, its row is 0, 0, and the sums stay 1.0 and 0.4, so the first factor ranks ahead of the second as it should.

For a variate that varies, nothing may move. With values 1, 3, 5 and the unbiased estimate, the standard deviation is 2, and a loading of 0.8 becomes 0.4 today. The new code forms the same reciprocal from the same StandardDeviation call with the same bias_ and passes it to the same Scale call, so the result is still 0.4 down to the last bit. That matters because the tests already compare RescaledFactors from a FactorAnalysisCovariance with expected values.

Zero is the value I want for the flat variate. The correlation with a constant is strictly undefined, but the variate has no variance for any factor to explain, and zero says just that. It also adds nothing to a sum of squares, which is what the ordering needs. Throwing an exception would be harsher than necessary, since the loadings of all other variates are sound, and dropping the row would break the match between rows and columns of the case data.

I do not want to recognise the flat variate by testing whether the standard deviation equals zero. Three copies of 0.1 add up to slightly more than 0.3 in double arithmetic, so a mean taken by plain summation lands slightly off 0.1 and the deviation comes out tiny but positive. Dividing dust by dust then gives loadings of arbitrary size, which look plausible and are therefore worse than NaN. A tolerance would need a scale that nobody has chosen. Comparing the column's values with its first value is exact and needs no threshold, at the cost of one short pass that usually ends at the second case.

Since the three loops do the same work, I put the rule in one private helper, RescaleLoadings, with IsConstantVariate beside it, and let all three places call it. Otherwise the getters and the sort could drift apart on what a flat variate means. The helper scales rows in place as the loops do now, and the sort still works on its clone, so the unscaled rotated factors are untouched. It relies on caseData_ and bias_, which the sort already reads at the same point.

Some edges remain as they are. A column holding NaN is not treated as constant, because NaN differs from itself, so bad input still shows up in the output and is not hidden behind zeros. A loading that is already NaN also stays NaN, because scaling it by zero does not clear it. The scale factor is never negative, so the note about signs ahead of AdjustFactorSigns needs only a small rewording. Factor scores go through their own standardisation, which probably has its own trouble with a flat column; I leave that alone.

A test should build case data with one constant column and check that its row is zero in both rescaled matrices and that every other entry is finite. It should use a constant of 0.1 as well as 5, to pin down the rounding case. A second check should run a real rotation and confirm that the rotated factors come out in descending order of their rescaled sums of squares. The existing comparisons on varying data cover the promise that nothing else changes.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// Gets the rescaled factor matrix.
+    /// Gets the rescaled factor matrix. The row of a variate that is constant
+    /// across all cases is zero.
     /// </summary>
     /// 
     /// <remarks>
@@ -182,21 +183,10 @@
         {
           rescaledFactorMatrix_ = (DoubleMatrix)( factorMatrix_.Clone() );
 
-          // Row i of the loadings belongs to variate i, so it is divided by the standard deviation
-          // of column i of the case data. For example, a loading of 0.8 with a standard deviation
-          // of 2 becomes 0.4. A constant column has a standard deviation of zero and yields
-          // infinite entries.
-          for( int i = 0; i < rescaledFactorMatrix_.Rows; ++i )
-          {
-            double sigmaI = StatsFunctions.StandardDeviation( caseData_.Col( i ),
-              bias_ );
-            double sSqrI = 1.0 / sigmaI;
-
-            rescaledFactorMatrix_.Row( i ).Scale( sSqrI );
-          }
-
-          // Signs are adjusted only after scaling. Scaling by a positive number never changes a
-          // sign, so the two steps give the same signs in either order.
+          RescaleLoadings( rescaledFactorMatrix_ );
+
+          // Signs are adjusted only after scaling. The scale factors are never negative, so no
+          // loading changes its sign before this step.
           AdjustFactorSigns( rescaledFactorMatrix_ );
         }
         return rescaledFactorMatrix_;
@@ -204,7 +194,8 @@
     }
 
     /// <summary>
-    /// Gets the rescaled rotated factor matrix.
+    /// Gets the rescaled rotated factor matrix. The row of a variate that is
+    /// constant across all cases is zero.
     /// </summary>
     /// 
     /// <remarks>
@@ -236,14 +227,7 @@
         {
           rotatedRescaledFactorMatrix_ = (DoubleMatrix)( rotatedFactorMatrix_.Clone() );
 
-          for( int i = 0; i < rotatedRescaledFactorMatrix_.Rows; ++i )
-          {
-            double sigmaI = StatsFunctions.StandardDeviation( caseData_.Col( i ),
-              bias_ );
-            double sSqrI = 1.0 / sigmaI;
-
-            rotatedRescaledFactorMatrix_.Row( i ).Scale( sSqrI );
-          }
+          RescaleLoadings( rotatedRescaledFactorMatrix_ );
 
           AdjustFactorSigns( rotatedRescaledFactorMatrix_ );
         }
@@ -480,6 +464,49 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Divides each row of the given loadings, in place, by the standard
+    /// deviation of the matching variate in the case data.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// A constant variate has no variance to account for and no defined
+    /// correlation with any factor, so its row is scaled to zero.
+    /// </remarks>
+    ///
+    private void RescaleLoadings( DoubleMatrix loadings )
+    {
+      // Row i of the loadings belongs to column i of the case data. For example, a loading of 0.8
+      // with a standard deviation of 2 becomes 0.4.
+      for( int i = 0; i < loadings.Rows; ++i )
+      {
+        double scalar = 0.0;
+        if( !IsConstantVariate( i ) )
+        {
+          scalar = 1.0 / StatsFunctions.StandardDeviation( caseData_.Col( i ), bias_ );
+        }
+        loadings.Row( i ).Scale( scalar );
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a variate has the same value in every case.
+    /// </summary>
+    ///
+    private bool IsConstantVariate( int column )
+    {
+      // The values themselves are compared, because rounding in the mean can leave a constant
+      // column with a tiny nonzero standard deviation.
+      for( int k = 1; k < caseData_.Rows; ++k )
+      {
+        if( caseData_[k, column] != caseData_[0, column] )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     ///<summary>
     /// Sort factors and sums of squared loadings in decreasing order by sum
     /// of squared loadings then adjust sign of factors.
@@ -493,12 +520,7 @@
       DoubleMatrix unsortedRescaledRotatedFactors = (DoubleMatrix)unsortedRotatedFactors.Clone();
 
       // rescale rotate factors
-      for( int i = 0; i < unsortedRescaledRotatedFactors.Rows; ++i )
-      {
-        double standardDeviation = StatsFunctions.StandardDeviation( caseData_.Col( i ), bias_ );
-        double scalar = 1.0 / standardDeviation;
-        unsortedRescaledRotatedFactors.Row( i ).Scale( scalar );
-      }
+      RescaleLoadings( unsortedRescaledRotatedFactors );
 
       // The sort order is decided by the rescaled sums of squares. The values stored in
       // RotatedSumOfSquaredLoadings are the unscaled sums, moved in that same order.
